When a flat object is split by other objects, choosing to cut before or after the cutter has no effect: the cut always lands on the cutter's own fitted plane. The choice should count for flat objects too, while splits defined under older versions keep their present results.

The comment on GetCutterPlane describes two cases. For a long cuttee, the plane runs across its fitted line and is nudged to the side the adjustment asks for. For a flat cuttee, the cutter's own fitted plane is used, and the assignment from cutterRep.planeWorld never looks at kind. Pre, Middle and Post therefore give the same cut. The embeddable viewer control already distinguishes CutAdjustment.Pre, so the choice probably reaches users who see nothing happen on slabs and walls.

NudgePlaneToSideOfCutter already takes a plane, the cutter's vertices and the kind, so I can pass it the fitted plane instead of writing a second measurement. I leave Middle alone. The fitted plane already runs through the cutter, and recentring it between the vertex extents could shift cuts slightly for lopsided cutters. Take a cutter 0.2 thick, lying level with its fitted plane at height 3 and its normal pointing up. Today all three kinds cut at 3. With the nudge, Pre cuts at 2.9, Middle stays at 3 and Post cuts at 3.1.

Older definitions need care. Those from before version 9 have no cached planes, so they are worked out afresh, and moving their planes would alter saved models. Testing originationVersion rather than the stored version matters, because re-saving an old definition probably raises the latter while the former keeps the rules it was first cut with. A definition from version 8 set to Pre thus still cuts at 3 in the example.

Near and far follow the direction of the fitted plane's normal, so the method's comment should say so. A moved plane can also miss a cuttee that the middle plane would have hit, for instance when the cutter straddles its edge. That cutter then yields null, as the comment already promises for any plane that misses the hull. Tests should pin the three heights for a flat cuttee, the unmoved plane for a version 8 origin, and the null result at an edge.

@@ -727,9 +727,11 @@
 
 		/// <summary>
 		/// The cutter's plane in the cuttee's object space: across the cuttee's fitted line
-		/// through the cutter (nudged to the side the adjustment asks for), or the cutter's own
-		/// fitted plane when the cuttee is flat. The sort parameter is the cutter's place along the
-		/// cuttee's line. Null when the plane misses the cuttee's hull.
+		/// through the cutter, or the cutter's own fitted plane when the cuttee is flat. Either is
+		/// nudged to the side the adjustment asks for, near and far being taken along the plane's
+		/// normal; flat cuttees of definitions from before version 9 keep the fitted plane unmoved.
+		/// The sort parameter is the cutter's place along the cuttee's line, or double.MaxValue
+		/// when the cuttee is flat. Null when the plane misses the cuttee's hull.
 		/// </summary>
 		private Plane? GetCutterPlane(IDC dc, IfcStub cutter, IfcStub cuttee, Vector3[] cutteeHullPoints, Rep cutteeRep, out double sortParameter,
 			CutAdjustment kind, BSPUnits units)
@@ -749,6 +751,14 @@
 				if (!cutterRep.InitFromPoints(dc, Hull.GetConvexHullPoints(cutter.MeshPtr, dc).ToArray(), cutter.ObjectToWorldTransform, originationVersion, this))
 					return null;
 				worldPlane = cutterRep.planeWorld;
+				// The fitted plane already runs through the cutter, so only Pre and Post move it.
+				// Definitions from before version 9 have no cached planes and are worked out
+				// afresh, so they keep the unmoved plane to reproduce their results.
+				bool adjustFlatCut = kind != CutAdjustment.Middle && originationVersion >= 9;
+				if (adjustFlatCut)
+				{
+					worldPlane = NudgePlaneToSideOfCutter(dc, cutter, vertices, kind, worldPlane);
+				}
 			}
 			else
 			{
